The record list stops matching what was written after some saves. A newly accounted record does not show up until the user searches again. When several records are saved together and one fails, those already accounted keep their old version in the list. New records should appear right after saving whenever they belong to the search on screen, and a save that stops midway should still show the records it completed. A search that fails should leave the current list alone instead of emptying it. Opening a company must still clear the previous company's records first.

The list behind the editor is supposed to mirror what the accounting run has written, and the after-save handler is where that happens. It looks at each record's initial version, and only when that version's Id is not 0 does it find the entry and replace it with the edited one. For an Id of 0 it does nothing at all. A new record is therefore written but never enters the list through this handler, and the user has to run another search to see it.

The second gap is in the save loop. When a result reports an error, the code throws at once, and the comment there says the remaining records are not processed and e.Registros is left unchanged. The after-save event presumably does not fire when the save handler throws, so records accounted earlier in the same loop keep their old version in the list. The same holds if FazContabilizacao itself throws instead of returning a failed result.

For new records, the tempting fix is to append the edited object where the Id is 0. I reject that, because the list may hold the results of a narrow search: the data tree in the main form asks for a single year or a single month. A record accounted for May would then turn up in a list showing March. Testing the period by hand would duplicate rules that belong to the search, and the position of the new entry would be a guess too.

Repeating the last search answers both questions, since the search itself decides whether the record belongs and what comes back. That means the editor has to remember which filter produced the current contents. It also has to remember whether those contents were sorted, because opening a company sorts the results while Busca puts them in the list as they arrive. A repeat that ignored this would reorder the list under the user after a save.

Repeating a search is only safe if a failed one does no damage, and today it does. Busca clears the list and then calls the search inside AddRange, so an exception leaves nothing on screen. I want the search to finish first and the contents to be swapped afterwards. Clear and AddRange each take the lock on their own at present, so I also put both under the list's SyncRoot, which keeps anyone going through a synchronized wrapper from seeing the empty moment between them.

Opening a company needs the opposite treatment. If that search fails, keeping the old contents would leave one company's records on screen while another company is open. So that handler still clears the list before searching, and it also forgets the remembered filter. If the load then fails, the list is empty and there is nothing to repeat, which is the honest state.

A filter is remembered only after its search succeeds, so list and filter always describe each other. SetDataSource is the other way contents get in: the records come from the caller and no search made here describes them. It therefore drops the remembered filter, and a later save of a new record leaves those contents in place instead of replacing them with results from an unrelated earlier search.

There is a question of what to do when the repeat itself fails after a save. The accounting is already done at that point, and letting the exception out would make a completed run look like a failed one and invite the user to run it again. In the failure path it would be worse, because it would hide the error that stopped the save. I choose to catch it there and leave the list with its replacements in place. The new record then appears with the next search, which is no worse than today.

In the save loop I bring the list up to date with the records finished so far just before the error leaves, both for a failed result and for an exception from the call. The original exception still reaches the caller, with a bare throw in the second case. I leave e.Registros alone on failure, since whatever handles a failed save probably relies on it still holding what the user edited.

Take a save of two existing records, Id 7 and Id 9, where the second fails. Under the present lines the loop throws ContabilizacaoException and the list still holds the initial version of 7. Under the new lines the entry for 7 is replaced in its position by the edited object, 9 stays as it was, and the same exception is thrown. If the first record fails, the collection of finished records is empty and the list does not change.

Now take a list loaded by a search for March 2010, and a save of one new record with Id 0. Today the handler skips it and the list keeps its contents. With the change the March search runs again: if the record was accounted for March it is among the results, and if it was for May it stays out, which is right for what the user asked to see. A save holding only existing records triggers no extra search, so the common case costs nothing more.

Both loading paths add the same payroll types to their filter through two separate copies of one list. With a remembered filter it matters that the types are added once, at the start of a search, and not again on each repeat. I move them into a single helper used by the company handler and by Busca, while the repeat goes straight to the loading step. Busca still adds the types to the caller's own object, as its comment already says.

One consequence for callers is that Busca now holds on to the filter it receives. If a caller changed that object later, a repeat would search with the changed values. The main form hands over a filter when it has one, probably built fresh for each search, though that is worth checking. Copying the filter would need knowledge of every setting it carries, and missing one would silently widen the repeat, so I document the expectation in the summary instead. I would also check how the form tracks the selected record, because a repeat puts freshly read objects in the list.

Tests should pin down a new record inside and outside the active search, the order being the same before and after a repeat for both a company load and a plain search, and a multi-record save failing at the second record by either route. They should also cover a failing Busca keeping the previous contents, a failing company load leaving an empty list, and a failing repeat after a good save raising nothing. A last case is SetDataSource followed by saving a new record, where the supplied contents must survive.

@@ -4,7 +4,7 @@
  * month, rebuilds the list through ContabilizacaoBiz for a fixed set of thirteen payroll types. On
  * save, each edited record is sent through FazContabilizacao with a listener that forwards remote
  * progress events. The after-save and after-delete handlers then patch the list so it matches what
- * was written.
+ * was written. When a save includes new records, the last search is repeated so that they show up.
  */
 namespace FPContab
 {
@@ -34,6 +34,17 @@
 		/// </summary>
 		private ArrayList list = new ArrayList();
 
+		/// <summary>
+		/// Filter of the last successful search, payroll types included. It is null when the list
+		/// contents did not come from a search made here.
+		/// </summary>
+		private ContabilizacaoFiltro filtroUltimaBusca;
+
+		/// <summary>
+		/// True when the results of filtroUltimaBusca were sorted before they went into the list.
+		/// </summary>
+		private bool ordenaUltimaBusca;
+
 		public ContabilizacaoRegistroEditor()
 		{
 			// Dispose unsubscribes this handler. Without that, the event would keep a reference to
@@ -52,35 +63,18 @@
 
 		private void OnAbriuEmpresa(object sender, WK.Radar.EmpresaEventArgs e)
 		{
-			// Clearing and refilling happen through the wrapper, so each step takes the list's
-			// lock.
-			ArrayList arrayList = ArrayList.Synchronized(list);
-			arrayList.Clear();
+			// The previous company's records go first, so they do not stay behind if the search
+			// below fails.
+			ArrayList.Synchronized(list).Clear();
+			filtroUltimaBusca = null;
 
 			// No month range is set on this filter, so the search is limited only by the thirteen
 			// payroll types.
 			ContabilizacaoFiltro f = new ContabilizacaoFiltro();
-			f.AdicionaTipoFolha(
-					 TipoFolha.FolhaCompleta,
-                     TipoFolha.Rescisao,
-                     TipoFolha.FeriasCompletas,
-                     TipoFolha.Ferias,
-					 TipoFolha.Adiantamento,
-					 TipoFolha.Autonomo,
-					 TipoFolha.AutonomoQuitado,
-					 TipoFolha.EventosIFPPF,
-                     TipoFolha.FolhaMensal,
-                     TipoFolha.FolhaSemanal,
-                     TipoFolha.FolhaSuplementar,
-                     TipoFolha.Precatorio,
-                     TipoFolha.Pensionista);
-
-			Contabilizacao[] contabilizacoes = contabilizacaoBiz.Busca(f);
-
-			// Relies on Contabilizacao implementing IComparable. Busca does not sort, so its list
-			// order can differ from this one.
-			Array.Sort(contabilizacoes);
-			arrayList.AddRange(contabilizacoes);
+			AdicionaTiposFolha(f);
+
+			// Busca does not sort, so its list order can differ from this one.
+			CarregaContabilizacoes(f, true);
 		}
 
 		/// <summary>
@@ -91,6 +85,9 @@
 		{
 			list.Clear();
 			list.AddRange(arrayList);
+
+			// These records come from the caller, so there is no search to repeat for them.
+			filtroUltimaBusca = null;
 		}
 
 		public override object DataSource {
@@ -127,11 +124,20 @@
 					contabilizacao,
 					remoteEventListener.GetLocalRemoteEventHandler(),
 					tag.EfetuarIntegracao);
-				resultado = contabilizacaoBiz.FazContabilizacao(parametrosContabilizacaoFolha);
+				try {
+					resultado = contabilizacaoBiz.FazContabilizacao(parametrosContabilizacaoFolha);
+				}
+				catch(Exception) {
+					// The records before this one are already accounted, so the list must show them.
+					AtualizaListaGravados(registros);
+					throw;
+				}
 				
 				if(resultado.OcorreuErro) {
 					// The first failure throws, so the remaining records are not processed and
-					// e.Registros is left unchanged.
+					// e.Registros is left unchanged. The list still takes in the records that were
+					// accounted before the failure.
+					AtualizaListaGravados(registros);
 					throw resultado.ContabilizacaoException;
 				}
 
@@ -172,11 +178,22 @@
 
 		private void OnRegistrosGravados(object sender, RegistroEventArgs e)
 		{
+			AtualizaListaGravados(e.Registros);
+		}
+
+		/// <summary>
+		/// Brings the list in line with accounted records, given as Registro pairs. Existing records
+		/// are replaced in place. New ones are picked up by repeating the last search, which also
+		/// decides whether they belong in the list.
+		/// </summary>
+		private void AtualizaListaGravados(IEnumerable registros)
+		{
 			ArrayList arrayList = ArrayList.Synchronized(list);
 
 			Contabilizacao contabilizacao;
 			int index;
-			foreach(Registro registro in e.Registros) {
+			bool gravouNovo = false;
+			foreach(Registro registro in registros) {
 				contabilizacao = (Contabilizacao) registro.Inicial;
 				// Só efetua a alteração se não for novo
 				if(contabilizacao.Id != 0) {
@@ -186,6 +203,13 @@
 						arrayList[index] = registro.Editado;
 					}
 				}
+				else {
+					gravouNovo = true;
+				}
+			}
+
+			if(gravouNovo) {
+				RepeteUltimaBusca();
 			}
 		}
 
@@ -250,9 +274,20 @@
 
 		/// <summary>
 		/// Adds the thirteen payroll types to the caller's filter object, changing it, then
-		/// replaces the list contents with the unsorted results.
+		/// replaces the list contents with the unsorted results. If the search fails, the list
+		/// keeps its contents. The filter is kept and used again after new records are saved, so
+		/// the caller should not change it afterwards.
 		/// </summary>
 		public void Busca(WK.Radar.Folha.Objetos.ContabilizacaoFiltro filtro)
+		{
+			AdicionaTiposFolha(filtro);
+			CarregaContabilizacoes(filtro, false);
+		}
+
+		/// <summary>
+		/// Adds the payroll types that every search of this editor covers.
+		/// </summary>
+		private static void AdicionaTiposFolha(ContabilizacaoFiltro filtro)
 		{
 			filtro.AdicionaTipoFolha(
 				TipoFolha.FolhaCompleta,
@@ -268,11 +303,49 @@
                 TipoFolha.FolhaSuplementar,
                 TipoFolha.Precatorio,
                 TipoFolha.Pensionista);
-
+		}
+
+		/// <summary>
+		/// Repeats the last search, if there is one, with the same ordering. A failure is not passed
+		/// on: the accounting is already done, or has an error of its own to report.
+		/// </summary>
+		private void RepeteUltimaBusca()
+		{
+			if(filtroUltimaBusca == null) {
+				return;
+			}
+
+			try {
+				CarregaContabilizacoes(filtroUltimaBusca, ordenaUltimaBusca);
+			}
+			catch(Exception) {
+				// The list stays as it is, and the new records appear with the next search.
+			}
+		}
+
+		/// <summary>
+		/// Runs the search and replaces the list contents with its results. The filter must already
+		/// have its payroll types.
+		/// </summary>
+		private void CarregaContabilizacoes(ContabilizacaoFiltro filtro, bool ordena)
+		{
+			// The search comes before any change to the list, so a failure leaves the list intact.
+			Contabilizacao[] contabilizacoes = contabilizacaoBiz.Busca(filtro);
+
+			if(ordena) {
+				// Relies on Contabilizacao implementing IComparable.
+				Array.Sort(contabilizacoes);
+			}
+
+			// A single lock covers both steps, so the wrappers never show the list half replaced.
 			ArrayList arrayList = ArrayList.Synchronized(list);
-			arrayList.Clear();
-
-			arrayList.AddRange(contabilizacaoBiz.Busca(filtro));
+			lock(arrayList.SyncRoot) {
+				arrayList.Clear();
+				arrayList.AddRange(contabilizacoes);
+			}
+
+			filtroUltimaBusca = filtro;
+			ordenaUltimaBusca = ordena;
 		}
 	}
 }
